When click-effect art or its CSV is wrong, loading says nothing useful. An unreadable config, a repeated name, a frame count of zero or below, a missing frame texture, or too few random variants all pass silently at startup and only show later as a blank effect or an index exception during play. A folder name that matches no click type throws without saying what that costs. We want the Unity console to name the folder, row or frame at fault while loading, plus a short summary when loading completes. What gets loaded, returned and thrown must stay as it is.

The loading code here tolerates nearly every kind of bad input without a word. It reads name and frame-count pairs from a CSV, loads numbered textures for each name and files the resulting lists away. Whenever something is off, it either skips the item or leaves a hole that only matters later. The person who sees the symptom is looking at a click that draws nothing, far from the CSV row or texture that caused it. So I want the messages to come from the loading step, where the row, the folder and the frame are still known.

The first hole is the config file itself. If the reader cannot read right after construction, the whole block is skipped and the name table stays empty. Nothing distinguishes that from a healthy start. I add an else branch that logs an error with the config path. I keep the path in a local constant so that the reader and the message cannot disagree about which file is meant.

Inside the read loop there are two quiet cases. A repeated name keeps its first count and drops the second. Take a first data row of Burning with 8 and a second data row of Burning with 12. Today the table ends up with 8 and the 12 vanishes. With the new lines the table still ends up with 8, and a warning says that data row 2 repeats "Burning", keeping 8 and ignoring 12. I count data rows from 1 after the initial ReadLine, so the message says "data row" and not "line", which would be off by the skipped first row.

The other quiet case is the count. ReadInt is given -1, probably as the value for a cell it cannot parse, and the existing comment already says that such a count leaves an empty list. Zero has the same result, since the frame loop runs while i is below the count. I therefore warn for any count of zero or less, once the name has been accepted. I do not reject the row: that would change which folders get an entry, and a missing entry behaves differently from an empty list for whoever asks for it.

Missing textures are next. The frame loop adds a sprite only when Resources.Load returns something, so the list can come out shorter than its count. Suppose Crit has a count of 5 and frame 0003 does not exist. Today the list holds four sprites and the animation merely jumps. Afterwards the list still holds the same four sprites, and one warning says that "Crit" lacks 1 of 5 frames and gives ActorClickEffect/Crit/0003 as the first missing path.

I considered a warning for each missing frame, which is the obvious thing to write in the else branch. It behaves badly in the most likely accident, a renamed or absent folder, where every frame fails and the console fills with near-identical entries. One message per folder with the number missing, the total and the first path tells the reader the same thing. If all frames are missing, the two numbers are equal, and that points at the folder and not at a single file.

The unknown folder name is different because it is already loud, in a poor way. Enum.Parse throws an ArgumentException, and the existing comment notes that this ends the coroutine before the remaining folders load. I wrap only the parse in a try, log the folder name and the consequence, and rethrow with a bare throw so that the same exception continues. Checking with Enum.IsDefined first is tempting, but it is stricter than Parse, which also accepts surrounding spaces and numeric text. It would raise an error for names that load fine today. The try block contains no yield, so it is legal inside an iterator.

The random variants need a check that no single folder can provide. Both getters draw an index from 0 to 2 and use it directly, so two Normal folders mean that roughly one request in three throws. That is a nasty fault to meet in play, because it looks intermittent. Once all folders are through, the number of lists is known, and comparing it with the number that the getters draw from settles the matter at startup.

That comparison needs the same 3 that both getters have as a literal. Writing it a third time would let the diagnostic drift from the thing it describes, so I name it once and let both getters and the check use it. Random.Range still receives 0 and 3, so the draw is unchanged. More than three variants is not a failure, only unused art, and I leave that case without a message.

For the single effects I walk the enum values after loading and warn for each type, other than the two random ones, that has no entry. Buff and monster scripts ask for Burning, Poison, Crit and others through PlayEffect, which fetches its list from this manager, so a type without a folder matters even though nothing fails while loading. A closing Debug.Log gives the number of single effects and of both variant groups, so a healthy start leaves a trace too.

An unreadable config will produce its error and then the warnings about absent effects as well. I accept that: the error comes first and states the cause, and the rest is true. When a bad name throws, the final report does not run, which is right because the state is partial and the error already says so. Messages about the folders handled before it have been logged by then.

Tests should pin down that results are untouched: the repeated Burning row still gives 8, the gap in Crit still gives four sprites in order, and an unknown name still throws ArgumentException. Beside that, Unity's LogAssert can expect the row number, the missing path and the variant warning when only two Normal folders are configured, and no warning at all for a complete set. How the CSV reader treats a trailing blank line still has to be checked, since it decides whether such a line shows up as a row here.

@@ -29,6 +29,10 @@
     /// </summary>
     private List<List<Sprite>> m_UnderAttackSprites = new List<List<Sprite>>();
     private List<List<Sprite>> m_NormalClickSprites = new List<List<Sprite>>();
+    /// <summary>
+    /// Number of variants the random getters draw from; the check after loading uses it too.
+    /// </summary>
+    private const int c_RandomVariantCount = 3;
 
     /// <summary>
     /// Effect folder name to frame count, read from ActorClickEffect.csv.
@@ -39,14 +43,14 @@
         get {
             // The int overload of Random.Range excludes its upper bound, so this picks variant 0,
             // 1 or 2.
-            int index = Random.Range(0, 3);
+            int index = Random.Range(0, c_RandomVariantCount);
             return m_UnderAttackSprites[index];
         }
     }
 
     public List<Sprite> normalClick {
         get {
-            int index = Random.Range(0, 3);
+            int index = Random.Range(0, c_RandomVariantCount);
             return m_NormalClickSprites[index];
         }
     }
@@ -91,21 +95,34 @@
 
     private void LoadConfig() {
 
-        CsvReader reader = new CsvReader("Config/ActorClickEffect.csv", true);
+        const string configPath = "Config/ActorClickEffect.csv";
+        CsvReader reader = new CsvReader(configPath, true);
         if(reader.IsCanRead()) {
             // The initial ReadLine advances past the first row before the loop reads name and
             // frame-count pairs; a repeated name keeps its first count.
             reader.ReadLine();
+            int row = 0;
             while(reader.IsCanRead()) {
+                row++;
                 string id = reader.ReadString(null);
                 // A count of -1 or lower makes the frame loop in LoadUnderAttackSprite run zero
                 // times, leaving an empty list.
                 int count = reader.ReadInt(-1);
                 if(!m_ClickEffectConfigDict.ContainsKey(id)) {
                     m_ClickEffectConfigDict.Add(id, count);
+                    if(count <= 0) {
+                        Debug.LogWarning("TCClickEffectManager: data row " + row + " gives \"" + id + "\" a frame count of " + count + "; it will have no frames.");
+                    }
+                }
+                else {
+                    Debug.LogWarning("TCClickEffectManager: data row " + row + " repeats \"" + id + "\"; keeping frame count "
+                        + m_ClickEffectConfigDict[id] + " and ignoring " + count + ".");
                 }
                 reader.ReadLine();
             }
+        }
+        else {
+            Debug.LogError("TCClickEffectManager: cannot read " + configPath + "; no click effects will be loaded.");
         }
 
     }
@@ -119,15 +136,29 @@
 
         foreach(string name in m_ClickEffectConfigDict.Keys) {
             List<Sprite> temList = new List<Sprite>();
+            int missingCount = 0;
+            string firstMissing = null;
             // Frames are zero-based and four-digit padded, so a count of 3 loads 0000, 0001 and
             // 0002; missing textures are skipped, which can make a list shorter than its count.
             for(int i = 0; i < m_ClickEffectConfigDict[name]; i++) {
-                Texture2D tex = Resources.Load<Texture2D>(path + name + "/" + i.ToString("0000"));
+                string texPath = path + name + "/" + i.ToString("0000");
+                Texture2D tex = Resources.Load<Texture2D>(texPath);
                 if(tex != null) {
                     // Full-texture rect, bottom-left pivot and 100 pixels per unit.
                     Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(), 100.0f);
                     temList.Add(sp);
                 }
+                else {
+                    if(firstMissing == null) {
+                        firstMissing = texPath;
+                    }
+                    missingCount++;
+                }
+            }
+            // One message per folder, so an absent folder does not log every frame.
+            if(missingCount > 0) {
+                Debug.LogWarning("TCClickEffectManager: \"" + name + "\" lacks " + missingCount + " of "
+                    + m_ClickEffectConfigDict[name] + " frames; first missing: " + firstMissing);
             }
             if(name.Contains("UnderAttack")) {
                 m_UnderAttackSprites.Add(temList);
@@ -138,10 +169,44 @@
             else {
                 // Enum.Parse throws for a name that is not a ClickType member, ending the
                 // coroutine before the remaining folders load.
-                ClickType type = (ClickType)(System.Enum.Parse(typeof(ClickType), name));
+                ClickType type;
+                try {
+                    type = (ClickType)(System.Enum.Parse(typeof(ClickType), name));
+                }
+                catch(System.ArgumentException) {
+                    Debug.LogError("TCClickEffectManager: folder \"" + name + "\" matches no ClickType; it and the folders after it are not loaded.");
+                    throw;
+                }
                 m_Sprites.Add(type, temList);
             }
         }
+        ReportLoadResult();
         yield return 0;
     }
+
+    /// <summary>
+    /// Warns about effects the getters cannot serve after loading, then logs one summary line.
+    /// </summary>
+    private void ReportLoadResult() {
+        ReportVariantCount(ClickType.UnderAttack, m_UnderAttackSprites.Count);
+        ReportVariantCount(ClickType.Normal, m_NormalClickSprites.Count);
+        foreach(ClickType type in System.Enum.GetValues(typeof(ClickType))) {
+            // The random types live in their own lists and are checked above.
+            if(type == ClickType.UnderAttack || type == ClickType.Normal) {
+                continue;
+            }
+            if(!m_Sprites.ContainsKey(type)) {
+                Debug.LogWarning("TCClickEffectManager: no effect folder was loaded for " + type + ".");
+            }
+        }
+        Debug.Log("TCClickEffectManager: loaded " + m_Sprites.Count + " single effects, "
+            + m_UnderAttackSprites.Count + " UnderAttack variants and " + m_NormalClickSprites.Count + " Normal variants.");
+    }
+
+    private void ReportVariantCount(ClickType type, int count) {
+        if(count < c_RandomVariantCount) {
+            Debug.LogWarning("TCClickEffectManager: " + type + " has " + count + " variants but needs "
+                + c_RandomVariantCount + "; picking a missing one will throw.");
+        }
+    }
 }
